The hero-chasing check has hard-wired tuning. The notice range is always 5, and the RANGE key that the node declares is never read. A chase ends the moment the hero steps one cell beyond that range, so an AI can flicker between chasing and idling at the boundary. The AI chases on any attack lead, even one point. A hero that is near as the crow flies but only reachable by a long detour is still chased. Designers need to tune these per AI through its info values, and an AI with none of them set must behave exactly as it does today.

Today, once past the "npc" check and the probability gate, the node starts a chase when four things hold. The AI's effective attack (ATTACK plus GetAtkPlusByScore of SCORE) must be strictly greater than the hero's. The hero must not be DEAD. Position.GetDistance between the two must be at most a literal 5. FindPathWeight must return a non-zero path. The class already declares a RANGE suffix next to POSSIBILITY, and POSSIBILITY is read through GetName to build the "hero.possibility" key. RANGE is never used, and a comment states that the range is fixed. The intent to make the range configurable per AI is plainly there but unfinished.

The fixed range causes a second problem. The same distance test applies whether a chase is starting or already running. Once the AI is chasing (AISTATE equals m_prefix), a hero who moves from distance 5 to 6 ends the chase on that tick, and a step back lets it resume. A chaser needs a longer reach to keep a target than to pick one up, or it oscillates at the edge of the range.

The attack comparison is equally rigid. heroatk >= atk rejects ties, but a one-point lead is enough to chase. Designers who want cautious AIs that only hunt a clearly weaker hero cannot express that.

Finally, GetDistance measures distance on the grid, not along the maze. A hero three cells away behind a wall can produce a path many times longer than that. The node will still commit to it, and the AI wanders off on a long detour. The path length is known as soon as FindPathWeight returns, so it is the natural place to reject such a plan.

I will read all four knobs through GetName, the same way POSSIBILITY is read, so they live under the "hero." prefix in each AI's PacObjInfo. "hero.range" uses the existing RANGE constant and defaults to 5. "hero.leash" applies only while AISTATE already equals m_prefix. It defaults to the range and is never allowed below it, so a chase can never be harder to keep than to start. "hero.margin" is the minimum attack lead, defaulting to 1. "hero.maxpath" caps the number of positions FindPathWeight may return, and 0, the default, means no cap. I keep the range and leash choice in a small private helper, because the choose-then-clamp logic would otherwise clutter the middle of Do. The helper also gives the defaults one documented home.

I considered hysteresis on the attack test as well. That would keep chasing while the lead shrinks. I rejected it: a chase toward a hero who has become as strong as the AI is exactly what the tie rule exists to stop, so the margin applies equally while chasing. I also avoided clearing AISTATE when the node fails. Other nodes probably write that field when they take over, and the node's current failure paths leave it untouched, which I want to preserve.

The edge cases come from the clamps. A negative configured range becomes 0, meaning only a hero on the AI's own cell is noticed. A leash smaller than the range is raised to the range. A margin of 0 or less is raised to 1, so the comment's promise that a tie makes the node fail stays true under any configuration. The test atk - heroatk < margin with margin 1 is the same as heroatk >= atk, so the default behaviour is unchanged. The path cap applies only after a fresh plan. When the hero has not moved since the last plan, the early return on a matching AIDEST still keeps the existing path, as now.

Two examples. First, take an AI with atk 9 and no new keys, chasing a hero with heroatk 8 who steps to distance 6. The present lines fail, since 6 > 5. The new lines also fail, because the range and leash both default to 5. Now set "hero.leash" to 8. The chase continues, and because the hero moved, AIDEST no longer matches, so a new path is planned. Second, take atk 10 against heroatk 8 with "hero.margin" 3. Today the node chases because 8 < 10. Afterwards 10 - 8 = 2 < 3, so it fails. With a margin of 2, it chases again.

Nothing outside the class has to change. The tree still builds the node with the parameterless constructor, and m_prefix is still "hero". The header comment and the inline comments about the fixed range and the tie rule must be rewritten, since both would otherwise be false.

A test should check several things. With no keys set, a hero at distance 5 and 6 gives the same results as before, and a tie in effective attack fails. A leash larger than the range lets a running chase continue past the range but does not let a new one start there. A leash set below the range is ignored. A margin of 0 still rejects ties. A maxpath smaller than the planner's result makes the node fail without touching AISTATE or AIDEST.

@@ -1,8 +1,10 @@
 /*
- * Behavior node that chases the main role when the AI's effective attack is strictly greater than
- * the hero's, the hero is alive, and the hero is within distance 5. It uses the same probability
- * gate as the other check nodes. Here AIDEST stores the hero's position rather than an id, so a
- * new path is planned only when the hero has moved.
+ * Behavior node that chases the main role when the AI's effective attack leads the hero's by at
+ * least "hero.margin" (default 1), the hero is alive, and the hero is within "hero.range"
+ * (default 5). A running chase keeps going up to "hero.leash" (default and minimum: the range),
+ * and a planned path longer than "hero.maxpath" positions is refused (0, the default, means no
+ * limit). It uses the same probability gate as the other check nodes. Here AIDEST stores the
+ * hero's position rather than an id, so a new path is planned only when the hero has moved.
  */
 using UnityEngine;
 using Pacman;
@@ -11,6 +13,11 @@
 {
     private const string POSSIBILITY = ".possibility";
     private const string RANGE = ".range";
+    private const string LEASH = ".leash";
+    private const string MARGIN = ".margin";
+    private const string MAXPATH = ".maxpath";
+
+    private const int DEFAULT_RANGE = 5;
 
     public BhCheckFollowHeroNode()
     {
@@ -40,8 +47,9 @@
         PacObjInfo heroInfo = hero.GetComponent<PacObjInfo>();
         Position heroPos = heroInfo.GetInfo<Position>(PacObjInfo.POSITION, default(Position));
 
-        // Effective attack is ATTACK plus CharManager.GetAtkPlusByScore(SCORE) for both sides, and
-        // a tie makes the node fail.
+        // Effective attack is ATTACK plus CharManager.GetAtkPlusByScore(SCORE) for both sides. The AI
+        // must lead by at least the configured margin, which is never less than 1, so a tie always
+        // makes the node fail.
         int atk = info.GetInfo<int>(PacObjInfo.ATTACK, 0);
         int score = info.GetInfo<int>(PacObjInfo.SCORE, 0);
         atk += CharManager.GetAtkPlusByScore(score);
@@ -50,20 +58,24 @@
         int heroscore = heroInfo.GetInfo<int>(PacObjInfo.SCORE, 0);
         heroatk += CharManager.GetAtkPlusByScore(heroscore);
 
-        if (heroInfo.GetInfo<bool>(PacObjInfo.DEAD, false) || heroatk >= atk)
+        int margin = Mathf.Max(1, info.GetInfo<int>(GetName(MARGIN), 1));
+        if (heroInfo.GetInfo<bool>(PacObjInfo.DEAD, false) || atk - heroatk < margin)
         {
             return false;
         }
 
-        // The range is fixed at 5, measured by Position.GetDistance.
-        int range = 5;
+        // A new chase starts within the configured range, measured by Position.GetDistance. A running
+        // chase keeps going up to the leash range, so the AI does not drop the hero the moment it
+        // steps one cell out of range.
+        bool chasing = info.GetInfo<string>(PacObjInfo.AISTATE, null) == m_prefix;
+        int range = GetChaseRange(info, chasing);
         Position position = info.GetInfo<Position>(PacObjInfo.POSITION, default(Position));
         if (position.GetDistance(heroPos) > range)
         {
             return false;
         }
 
-        if (info.GetInfo<string>(PacObjInfo.AISTATE, null) == m_prefix)
+        if (chasing)
         {
             // The hero has not moved since the last plan, so the current path stays in use.
             if (info.GetInfo<Position>(PacObjInfo.AIDEST, default(Position)) == heroPos)
@@ -74,6 +86,13 @@
 
         int ret = state.FindPathWeight(position.X, position.Y, heroPos.X, heroPos.Y);
         if (ret == 0)
+        {
+            return false;
+        }
+
+        // A hero that is close by distance but only reachable by a long detour is not worth chasing.
+        int maxPath = info.GetInfo<int>(GetName(MAXPATH), 0);
+        if (maxPath > 0 && ret > maxPath)
         {
             return false;
         }
@@ -90,4 +109,17 @@
 
         return true;
 	}
+
+    // Distance at which the hero is noticed, read from "<prefix>.range" (default 5, never negative).
+    // While a chase is already running, "<prefix>.leash" applies instead; it defaults to the range
+    // and is never shorter than it.
+    private int GetChaseRange(PacObjInfo info, bool chasing)
+    {
+        int range = Mathf.Max(0, info.GetInfo<int>(GetName(RANGE), DEFAULT_RANGE));
+        if (!chasing)
+        {
+            return range;
+        }
+        return Mathf.Max(range, info.GetInfo<int>(GetName(LEASH), range));
+    }
 }
